The level-select scene can only be built with a single location. Location1 and its ten level buttons are hard-wired into one loop inside Build, even though the scene also carries next and previous location buttons. So nothing can set up a level select with a second or third location, or with levels past ten, to check how those buttons and higher level numbers behave. I want to be able to build the scene with several locations of ten levels each, numbered on from one location to the next. Building it the current way must still give exactly today's scene.

Today Build does everything in one pass. It makes a Locations object, one child named Location1, a Levels child under that, and then runs a loop from 1 to 10. Each pass makes a button named "level" plus the loop counter, parents it to Levels, attaches a levelScript with numberOfLevel set to that counter, and hangs a stars child with three star sprites and a starsInLevelSelect under it. After the loop, Locations gets its Locations component, and the navigation and shop buttons follow.

The hard-wiring is the problem. The count of ten, the level numbering from 1 and the stars construction all live inside that loop, and the location name just above it. The scene also builds a nextLocation and a prevLocation button, each with a NextLocation component. Those components probably step between the children of Locations, and with only Location1 present there is never anything to step to. Any scene that needs level 11 or a second location would have to copy the whole loop.

I want to pull the pieces apart. A Stars method takes a level button and builds its stars child exactly as the loop does now: make "stars", parent it to the level, add star1, star2 and star3 as OTSprite children, then add starsInLevelSelect last, so the component still sees its three sprites. A Location method takes the Locations object and a location number. It builds "Location" plus that number with its own Levels child and fills it with ten buttons. Build gains an overload that takes a location count and calls Location once per number. The parameterless Build simply calls it with one.

I am adding an overload instead of turning the parameter into an optional one. Program wires Build into a lambda, and the level-select tests do the same with Host.sceneBuilder. An optional parameter would compile there too, but a separate parameterless method keeps Build() as a plain, unchanged entry point for anything that might refer to it as a method with no arguments. The count of levels per location and the spacing between locations become public constants, so a test can compute expected names and positions from the same values the builder uses.

Numbering is the next question. Location n starts at ten times n minus one, plus one. Location 1 holds level1 to level10 and location 2 holds level11 to level20. Button names stay unique across the scene, and lookups by name such as "level1" still find the one they find today. Inside Location the loop runs from 0 to nine, and the level number is the first number plus the loop counter. It is copied into a fresh local on each pass, just as number is now, so the levelScript initialiser still captures its own value. The existing comment about the shared loop variable still holds and stays.

Placement needs care. The old formula used the counter minus one for column and row. With a zero-based counter the formula becomes minus 240 plus 120 times the counter mod 5, and 100 minus 150 times the counter divided by 5. For location 1 that gives the same positions as today: the first button at (-240, 100), the fifth at (240, 100) and the sixth at (-240, -50). Each later location shifts right by LocationSpacing, which I set to 640 so that two locations' buttons, spanning 480 plus a 100-wide hit area, never overlap. Whether 640 matches the distance Locations actually scrolls still has to be checked against that component. The constant keeps it easy to adjust.

I keep Location, its Levels child and Locations at the origin and put the offset only on the buttons. The existing code always sets a position before parenting. Locations, Location1 and Levels used to sit at zero, so for the level buttons it never mattered whether parenting here keeps world or local position. If I moved Location2 itself to x 640 and then parented buttons under it, the result would depend on that rule, and the buttons could land at 1280. With every parent at the origin, the buttons end up at the same coordinates under either rule.

Two worked cases. Build() today and after the change: one Location1, ten buttons from level1 at (-240, 100) to level10 at (240, -50), each with numberOfLevel 1 to 10. Build(2): the same Location1, plus Location2 with level11 at (400, 100), level15 at (880, 100), level16 at (400, -50) and level20 at (880, -50). Their numberOfLevel values run from 11 to 20, and each has its own stars child.

A count below one is a mistake rather than an empty scene. Locations would then have no child, and the level scripts would have nothing to show. Build(int) therefore throws an ArgumentOutOfRangeException naming locationCount before it builds anything, so a bad call leaves no half-built objects behind. I write the exception type fully qualified, because a using directive for System would be the only use of that namespace in this file. Locations still gets its component only after all location children exist, as it does now after the single one. Everything else in Build keeps its place and order: the camera, the tagged helpers, the decor, the closingLevels cover and the navigation and shop buttons.

The file header comment lists what Build makes and says the level buttons hang under Location1. I need to rewrite it to describe one or more locations and the new Stars and Location builders. The in-method comment about "the ten level buttons" in a single location child becomes one about the location children. The row-layout comment moves with the loop into Location, since it still describes location 1 correctly.

A test should pin down that Build() still yields exactly level1 to level10 under Location1 at the old positions, with one Location child. It should check that Build(2) adds Location2 whose buttons are named level11 to level20, carry numberOfLevel 11 to 20 and sit 640 to the right of their counterparts, each with three star sprites. It should also check that Build(0) throws before creating any object. A further test could call Location on its own with a bare Locations object and check the names and numbering it produces.

@@ -1,9 +1,10 @@
 /*
  * Builds the level-select scene as a tree of named objects. Make places an object with an optional
  * tag, and Button adds a 100-by-100 scale, a sprite framed by the button's own name, a box
- * collider and buttonScript. Build uses both for the camera, the tagged helpers, the decor, ten
- * level buttons and the navigation and shop buttons. The level buttons hang under Locations,
- * Location1 and Levels, and each has three star sprites under a stars child.
+ * collider and buttonScript. Build uses both for the camera, the tagged helpers, the decor, one or
+ * more locations of ten level buttons and the navigation and shop buttons. Location builds one
+ * location under Locations: a LocationN child with Levels under it, holding ten buttons numbered on
+ * from the locations before it. Stars gives each level button three star sprites under a stars child.
  */
 using UnityEngine;
 
@@ -13,6 +14,12 @@
 /// </summary>
 public static class LevelSelectScene
 {
+    /// <summary>Levels in each location, laid out in two rows of five.</summary>
+    public const int LevelsPerLocation = 10;
+
+    /// <summary>Horizontal distance between neighbouring locations, so their buttons never overlap.</summary>
+    public const float LocationSpacing = 640;
+
     public static GameObject Make(string name, float x = 0, float y = 0, float z = 0, string tag = null)
     {
         GameObject go = new GameObject(name);
@@ -34,8 +41,62 @@
         return button;
     }
 
+    /// <summary>The stars child of a level button, with the three star sprites that starsInLevelSelect fills.</summary>
+    public static GameObject Stars(GameObject level)
+    {
+        GameObject stars = Make("stars");
+        stars.transform.parent = level.transform;
+        foreach (string star in new[] { "star1", "star2", "star3" })
+        {
+            GameObject s = Make(star);
+            s.transform.parent = stars.transform;
+            s.AddComponent<OTSprite>();
+        }
+        stars.AddComponent<starsInLevelSelect>();
+        return stars;
+    }
+
+    /// <summary>
+    /// Location number under locations, with its Levels child and ten level buttons. The buttons are
+    /// numbered on from the locations before it, so location 2 holds level11 to level20, and each
+    /// location sits LocationSpacing further right than the one before.
+    /// </summary>
+    public static GameObject Location(GameObject locations, int number)
+    {
+        // Every parent stays at the origin and only the buttons carry the offset, so the layout
+        // does not rest on whether parenting keeps the world or the local position.
+        float offset = LocationSpacing * (number - 1);
+        GameObject location = Make("Location" + number);
+        location.transform.parent = locations.transform;
+        GameObject levels = Make("Levels");
+        levels.transform.parent = location.transform;
+        int first = LevelsPerLocation * (number - 1) + 1;
+        for (int i = 0; i < LevelsPerLocation; i++)
+        {
+            // A for loop shares one i across iterations, so this copy keeps each lambda's level
+            // number even if the lambda runs later.
+            int levelNumber = first + i;
+            // The buttons form two rows of five, 120 apart: in location 1, level 1 lands at
+            // (-240, 100), level 5 at (240, 100) and level 6 at (-240, -50).
+            GameObject level = Button("level" + levelNumber, offset - 240 + 120 * (i % 5), 100 - 150 * (i / 5));
+            level.transform.parent = levels.transform;
+            Host.Add<levelScript>(level, l => l.numberOfLevel = levelNumber);
+            Stars(level);
+        }
+        return location;
+    }
+
+    /// <summary>The level select with its single location, as scene 0 has it.</summary>
     public static void Build()
     {
+        Build(1);
+    }
+
+    /// <summary>The level select with locationCount locations of ten levels each.</summary>
+    public static void Build(int locationCount)
+    {
+        if (locationCount < 1)
+            throw new System.ArgumentOutOfRangeException("locationCount", "The level select needs at least one location.");
         GameObject camera = Make("Main Camera", 0, 0, -500, "MainCamera");
         camera.AddComponent<Camera>();
         camera.AddComponent<levelSelect>();
@@ -65,32 +126,10 @@
         cover.AddComponent<BoxCollider>();
         Make("MoreLevels").AddComponent<OTSprite>();
 
-        // The ten level buttons sit in the location child, which stays in place while Locations moves.
+        // The level buttons sit in the location children, which stay in place while Locations moves.
         GameObject locations = Make("Locations");
-        GameObject location = Make("Location1");
-        location.transform.parent = locations.transform;
-        GameObject levels = Make("Levels");
-        levels.transform.parent = location.transform;
-        for (int i = 1; i <= 10; i++)
-        {
-            // A for loop shares one i across iterations, so this copy keeps each lambda's level
-            // number even if the lambda runs later.
-            int number = i;
-            // The buttons form two rows of five, 120 apart: level 1 lands at (-240, 100), level 5
-            // at (240, 100) and level 6 at (-240, -50).
-            GameObject level = Button("level" + i, -240 + 120 * ((i - 1) % 5), 100 - 150 * ((i - 1) / 5));
-            level.transform.parent = levels.transform;
-            Host.Add<levelScript>(level, l => l.numberOfLevel = number);
-            GameObject stars = Make("stars");
-            stars.transform.parent = level.transform;
-            foreach (string star in new[] { "star1", "star2", "star3" })
-            {
-                GameObject s = Make(star);
-                s.transform.parent = stars.transform;
-                s.AddComponent<OTSprite>();
-            }
-            stars.AddComponent<starsInLevelSelect>();
-        }
+        for (int number = 1; number <= locationCount; number++)
+            Location(locations, number);
         locations.AddComponent<Locations>();
 
         Button("nextLocation", 250, -380).AddComponent<NextLocation>();
